Some lookup results carry a row with an empty code, the blank first choice of a pick list. That row gets in the way when a page only wants real entries, and today each page has to filter it out itself. Callers should be able to pass `includeBlankRow` when they ask for card types, banks, boarders, locations, funds, task statuses, skill levels and the medical lookups. False returns only rows with a non-blank code, and fails clearly if the result has no Code column. Existing calls must return what they do now, and shared cached tables must stay untouched.

The named lookups hand back whatever table the procedure produces. GetBanks, GetBoarder, GetLocation and GetTaskStatus are each a single call to GetDataTable with a procedure name, and nothing in them lets a caller say what kind of rows it wants. If the procedure includes a row with an empty code for the top of a drop-down, every caller receives it, including a caller that only wants to count or list real entries.

That need already exists in the program. The applications page calls GetBoarder and then applies the filter `Code <> ''` before counting, purely to find out whether there is any real boarder option. This tells me two things: the boarder result has a Code column, and a blank code there is something a caller has to work around. The knowledge of what a blank row looks like belongs beside the lookups, not in each page.

The page's own approach also only goes so far. Select on a DataTable returns an array of rows, which is enough for a count but not for code that expects a DataTable, such as a control that takes a lookup as its data source. So the filtered result should itself be a table with the same columns, and it can then go anywhere the unfiltered one goes.

The tempting shortcut is to delete the blank row from the table that comes back. That is wrong for lookups such as GetLookupFund and GetCreditCardType, which pass parameters and so use the GetDataTable path that the header describes as keeping results in an application-scope cache. Removing a row there would remove it for every later request in the application, including pages that want the blank choice. The filter therefore clones the structure and imports the wanted rows, and only ever reads the source.

I also decide against sending the choice to the procedures as another parameter. The card lookup fills qsParams with @Code, @UseOnCommPortalFlag and @ShowSurchargeInDescriptionFlag, and a fourth entry would probably be rejected by a procedure that does not declare it. It would also become part of the cache key and store nearly the same table twice. Filtering the finished table keeps the procedures and the keys as they are, at the cost of a short in-memory loop per call.

For the public shape I prefer new overloads to an optional argument on the existing methods. Code that calls GetBanks() would compile either way, but an optional argument changes the signature that already built assemblies bind to, and it can break a method passed as a delegate or named in page markup. With overloads the parameterless methods stay exactly as they are. The new ones call them and pass the result through one private helper, so each procedure name still appears in its original place only.

The overloads need care where a lookup already takes arguments. GetCreditCardType has a form taking a string and a bool, and another taking one bool. The new forms are string, bool, bool and bool, bool. The payment control's call with String.Empty and true still selects the string and bool form, because a string does not convert to bool. GetLookupFund keeps its optional code, and the new form requires both the code and the flag, so a call with only a fund code has one candidate, as before.

Take a boarder result with the codes "", "D" and "W". Today GetBoarder() gives three rows, and a caller that reads Rows.Count as the number of options gets 3. GetBoarder(false) gives a table with "D" and "W", in that order, so the count is 2. GetBoarder(true) returns the very table that GetBoarder() produced, with all three rows. If the only row has the code "", the parameterless call still reports one row while GetBoarder(false) reports none, which is exactly the answer the applications page is after.

What counts as blank needs a precise rule. A database null in Code reads as DBNull, and Convert.ToString turns that into an empty string, so it counts as blank. This agrees with the page's filter, since a null does not satisfy `Code <> ''`. A code made only of spaces also counts as blank, because a fixed-width column can pad an empty value. A numeric code of 0 becomes "0" and is kept, which matters if a lookup uses numbers for its codes.

In the card lookups an empty string has a second meaning. GetCreditCardType(bool) sends string.Empty as @Code to ask for every card type, and that says nothing about which rows come back. The new flag concerns only the Code value in the returned rows. I say this in the comment on the bool overload, since the two uses of blank sit close together and could easily be confused.

The part I cannot settle from the code is whether every procedure names the column Code. For boarders the page's filter settles it, and for funds and card types the @Code parameter makes it likely. For the medical lookups it still has to be checked against the procedures. If the column is absent and the caller asks for the blank row to go, returning the table unchanged would hide the mistake, so the helper throws an InvalidOperationException naming the lookup and the column. With the flag true no column check takes place, and the lookup works whatever its columns are.

I limit the overloads to lookups that plausibly feed a pick list: cards, banks, boarders, locations, funds, task statuses, skill levels and the six medical ones. A lookup that serves as a reference table for code, such as the payment success codes, has no blank choice to remove. The skill level and medical lookups use the uncached GetDataTable overload, and their new forms call the existing methods, so each call still queries the database once.

Since the filter is the same everywhere, it lives in one helper and each overload stays a single statement. Clone carries over the columns, their types and the table name, and ImportRow copies the values together with the row state, so a consumer sees the same kind of table with fewer rows. The header comment gains a sentence placing the filter after the cache, because that ordering is what keeps the cached tables shared and intact.

Tests should pin the observable contract. A result with codes "", null, "  ", "0" and "D" must yield "0" and "D" in that order when the flag is false, and all five rows when it is true. After GetLookupFund("", false), a plain GetLookupFund("") must still contain its blank row, which guards the cached table. A result with no Code column must throw for false and pass through for true. A result that holds only blank rows must yield an empty table that still has its columns, and not null.

@@ -5,6 +5,9 @@
  * data layer through Get only on a cache miss. The one-argument GetDataTable skips that cache and
  * calls Get with no parameters, so lookups that use it reach the database on each call. A few
  * methods add their own CacheManager.CacheMethodResult layer, in application or session scope.
+ * The lookups that feed pick lists also have overloads with includeBlankRow. Those filter the
+ * finished table in memory, after any cache, so the procedures and the cache keys do not depend
+ * on the choice and cached tables are never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,49 @@
             }
 
             return dt;
+        }
+
+        // The column that holds the code in a lookup result. A blank value in it marks the blank row.
+        private const string CodeColumnName = "Code";
+
+        /// <summary>
+        /// Returns the lookup itself when includeBlankRow is true. Otherwise returns a new table with
+        /// the same columns that holds only the rows with a code, in their original order.
+        /// lookupName is used only in the message of the exception for a missing code column.
+        /// </summary>
+        private static DataTable ApplyBlankRowChoice(DataTable lookup, bool includeBlankRow, string lookupName)
+        {
+            if (includeBlankRow)
+            {
+                return lookup;
+            }
+
+            if (!lookup.Columns.Contains(CodeColumnName))
+            {
+                throw new InvalidOperationException(Extensions.StringX.IFormat("{0} cannot leave out the blank row because its result has no {1} column.", lookupName, CodeColumnName));
+            }
+
+            // The lookup may be the instance held in the application cache, so it is only read here.
+            // Deleting the blank row from it would remove the row for every other caller.
+            DataTable result = lookup.Clone();
+            foreach (DataRow row in lookup.Rows)
+            {
+                if (!IsBlankCode(row[CodeColumnName]))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A database null, an empty string and a code of only spaces all count as blank. A numeric
+        /// code of 0 does not.
+        /// </summary>
+        private static bool IsBlankCode(object code)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(code));
         }
 
         public static DataTable GetCreditCardType(string creditCardCode, bool showSurchargeInDescriptionFlag)
@@ -85,6 +131,11 @@
             return GetDataTable("dbo.LookupCreditCard", qsParams);
         }
 
+        public static DataTable GetCreditCardType(string creditCardCode, bool showSurchargeInDescriptionFlag, bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetCreditCardType(creditCardCode, showSurchargeInDescriptionFlag), includeBlankRow, nameof(GetCreditCardType));
+        }
+
         /// <summary>
         /// Every card type (any code). getAll false keeps only the types used on the community
         /// portal; true sends the portal flag off so the procedure does not filter on it.
@@ -99,14 +150,36 @@
             return GetDataTable("dbo.LookupCreditCard", qsParams);
         }
 
+        /// <summary>
+        /// includeBlankRow concerns the rows that come back. It is unrelated to the empty @Code that
+        /// the one-argument overload sends to ask for every card type.
+        /// </summary>
+        public static DataTable GetCreditCardType(bool getAll, bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetCreditCardType(getAll), includeBlankRow, nameof(GetCreditCardType));
+        }
+
         public static DataTable GetBanks()
         {
             return GetDataTable("dbo.LookupBank");
         }
 
+        public static DataTable GetBanks(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetBanks(), includeBlankRow, nameof(GetBanks));
+        }
+
         public static DataTable GetBoarder()
         {
             return GetDataTable("dbo.LookupBoarder");
+        }
+
+        /// <summary>
+        /// With includeBlankRow false, the row count is the number of real boarder options.
+        /// </summary>
+        public static DataTable GetBoarder(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetBoarder(), includeBlankRow, nameof(GetBoarder));
         }
 
         public static DataTable GetCommunityCurrEventStatusWithSynergyMeaning(string synergyMeaning = "", string code = "")
@@ -129,6 +202,11 @@
             return GetDataTable("dbo.LookupLocation");
         }
 
+        public static DataTable GetLocation(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetLocation(), includeBlankRow, nameof(GetLocation));
+        }
+
         public static DataTable GetluReportResultTypeMaskExpanded(string code)
         {
             Dictionary<string, object> qsParams = new Dictionary<string, object> { { "@Code", code } };
@@ -149,9 +227,23 @@
             return GetDataTable("dbo.LookupFund", qsParams);
         }
 
+        /// <summary>
+        /// Shares the cache entry of the overload without the flag, because the blank row is left
+        /// out only after the table has been fetched.
+        /// </summary>
+        public static DataTable GetLookupFund(string code, bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetLookupFund(code), includeBlankRow, nameof(GetLookupFund));
+        }
+
         public static DataTable GetTaskStatus()
         {
             return GetDataTable("dbo.LookupTaskStatus");
+        }
+
+        public static DataTable GetTaskStatus(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetTaskStatus(), includeBlankRow, nameof(GetTaskStatus));
         }
 
         public static string GetMedicalConditionDefaultVisibility()
@@ -168,6 +260,11 @@
             return GetDataTable("LookupSkillLevel");
         }
 
+        public static DataTable GetLookupSkillLevel(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetLookupSkillLevel(), includeBlankRow, nameof(GetLookupSkillLevel));
+        }
+
         public static DataTable GetMedicalConditionType()
         {
             return LookupTableManager.GetDataTable("LookupMedicalConditionType");
@@ -196,6 +293,38 @@
         public static DataTable GetMedicationType()
         {
             return LookupTableManager.GetDataTable("LookupMedicationType");
+        }
+
+        // The medical lookups again, each with the choice to leave out the blank row. Like the
+        // methods they call, they query the database on each call.
+        public static DataTable GetMedicalConditionType(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedicalConditionType(), includeBlankRow, nameof(GetMedicalConditionType));
+        }
+
+        public static DataTable GetMedicalConditionSeverity(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedicalConditionSeverity(), includeBlankRow, nameof(GetMedicalConditionSeverity));
+        }
+
+        public static DataTable GetMedicalAllergyType(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedicalAllergyType(), includeBlankRow, nameof(GetMedicalAllergyType));
+        }
+
+        public static DataTable GetMedicationAdministration(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedicationAdministration(), includeBlankRow, nameof(GetMedicationAdministration));
+        }
+
+        public static DataTable GetMedication(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedication(), includeBlankRow, nameof(GetMedication));
+        }
+
+        public static DataTable GetMedicationType(bool includeBlankRow)
+        {
+            return ApplyBlankRowChoice(GetMedicationType(), includeBlankRow, nameof(GetMedicationType));
         }
 
         public static DataTable GetLookupFormItems(string application, string form, string page = "", string section = "", string field = "")
